On the cable selection page, pressing a copy button when neither of the other two slots holds a cable still opens the popup menu, although there is nothing in it worth choosing and no explanation. In that situation the user should get a warning that says which cables are missing, and no menu. When at least one other slot holds a cable, the copy menu should open as it does now.

ShowCopyMenu sets Enabled on each of the three menu items according to whether its slot holds a cable, and then calls ShowPopup unconditionally. That keeps an empty slot from being picked, but it never asks whether anything useful is left. On a fresh document, where CavoSorgenteCentrale, CavoMontante and CavoDistribuzione are all null, every item is disabled and the popup still opens at the mouse position. The user sees a dead menu and has to work out the reason alone.

The tempting check is to look at the three Enabled flags and warn when all are false. That misses a case. If the user presses the copy button of the central slot, and only the central slot is filled, useCentralCableItem.Enabled is true, yet copying a slot onto itself achieves nothing. The item for the clicked slot is probably hidden by its visibility value, but I don't want the decision to depend on that. The question is whether one of the other two slots holds a cable, so I switch on currentSlot and test exactly those two.

For the text I reuse the strings in ErrorMessages, one per cable, joined with Environment.NewLine, and show them through Notifier.ShowWarning. The page's own validation probably reports empty slots with the same strings, so the user meets familiar wording and no new resource is needed. Their exact phrasing should still be read once in this setting, to be sure it makes sense after a press on a copy button. Disabling the copy buttons in advance would be another route, but their state would have to follow every change of cable, and a greyed button explains no more than a greyed menu item does.

Take currentSlot as Central with all three slots null. Today the menu opens with three disabled items; with the check, the warning shows the CavoMontante message, a newline and the CavoDistribuzione message, and the method returns before ShowPopup. With only CavoSorgenteCentrale set, the outcome is the same warning, where today the menu opens. With CavoDistribuzione set and CavoMontante null, hasSource is true and the menu opens with the upstream item disabled, just as now. Because the warning is built only from the two possible sources, it never complains about the slot the user is trying to fill.

The summary of ShowCopyMenu and the overview at the top both say that the menu opens, so both need to mention the warning. The plant setup page only constructs this page, passes it the project and binds RefreshCables, so nothing changes for it. A test should cover each of the three slots with both others empty, once with the clicked slot empty and once with it filled, and expect a warning and no popup. It should also fill each single source in turn and expect the popup and no warning.

@@ -4,7 +4,8 @@
  * document before RefreshCables, Validate or the copy menu run, because those dereference it
  * without a null check. Each CablePicker raises DataElementChanged, and the matching handler
  * writes the picker's element back into ImpiantoWizard. A copy button records its slot in
- * currentSlot and opens the popup menu. The chosen menu item then overwrites that slot with
+ * currentSlot and opens the popup menu, or shows a warning instead when neither of the other two
+ * slots holds a cable to copy. The chosen menu item then overwrites that slot with
  * another slot's cable, and RefreshCables pushes the updated values back into the pickers.
  */
 namespace Installation {
@@ -120,6 +121,8 @@
 
     /// <summary>
     /// Builds the copy menu for the slot stored in currentSlot and opens it at the mouse position.
+    /// When neither of the other two slots holds a cable, a warning names the missing cables and
+    /// the menu stays closed.
     /// </summary>
     private void ShowCopyMenu()
     {
@@ -137,6 +140,31 @@
         useUpstreamCableItem.Enabled = gest.CavoMontante != null;
         useDistributionCableItem.Enabled = gest.CavoDistribuzione != null;
 
+        // The clicked slot is no source for itself, so only the other two count here, even when
+        // the clicked slot already holds a cable.
+        bool hasSource;
+        string str;
+        switch (currentSlot)
+        {
+            case CableSelectionPage2.CableSlot.Central:
+                hasSource = gest.CavoMontante != null || gest.CavoDistribuzione != null;
+                str = ErrorMessages.CavoMontanteErrorMessage + Environment.NewLine + ErrorMessages.CavoDistribuzioneErrorMessage;
+                break;
+            case CableSelectionPage2.CableSlot.Upstream:
+                hasSource = gest.CavoSorgenteCentrale != null || gest.CavoDistribuzione != null;
+                str = ErrorMessages.CavoAntennaCentraleErrorMessage + Environment.NewLine + ErrorMessages.CavoDistribuzioneErrorMessage;
+                break;
+            default: // Cavo Distribuzione
+                hasSource = gest.CavoSorgenteCentrale != null || gest.CavoMontante != null;
+                str = ErrorMessages.CavoAntennaCentraleErrorMessage + Environment.NewLine + ErrorMessages.CavoMontanteErrorMessage;
+                break;
+        }
+        if (!hasSource)
+        {
+            Notifier.ShowWarning( str );
+            return;
+        }
+
         copyCablePopupMenu.ShowPopup(Control.MousePosition);
     }
 
